Double bindings always show exactly two decimals. A rate stored as 12.3456 appears as 12.35, so anyone who corrects it in the form starts from the rounded number, and a whole count such as 8 appears as 8.00. A form should be able to say, when it binds a double, how many decimals the control shows, including none, and each binding should keep its own choice. A negative count should be refused when the binding is set up, leaving the control's existing bindings alone. Forms that state no count must keep today's two-decimal display.

The limit sits in DoubleToString. After its guard it writes the value with the literal pattern "##0.00", and SetDoubleBindingEvents attaches that handler to every double binding it is given. Nothing in the signature of either method lets a form ask for anything else, so the precision of the column plays no part in what the control shows.

Two values show the effect in a culture that uses a point as separator. 12.3456 comes out as "12.35" and 8 comes out as "8.00". The second is only untidy, but the first matters in an editable control: StringToDouble is the Parse side of the pair and probably reads the whole text back, so a user who touches the field works from 12.35 and the remaining digits are gone from the record. With four decimals requested, the first value shows as "12.3456"; with zero requested, the second shows as "8".

The count has to belong to the binding, because two controls on one form can need different precision. A static setting would leak from one form to the next. A named handler such as DoubleToString receives only the sender and the event arguments, so it has no natural place to carry a count. An anonymous delegate that captures the pattern solves this, and each binding then holds its own pattern for as long as it lives.

The framework offers its own route through FormatString on Binding, but that needs formatting enabled, which also brings in the framework's own treatment of nulls and conversion errors. Here the Format handler simply steps aside for null values and for targets other than string, and I want the new variant to behave the same way. I therefore move that guard and the unboxing cast into one private helper that takes the pattern, and let DoubleToString call it with "##0.00". Its results stay as they are, and the two paths cannot drift apart.

Zero needs its own branch when the pattern is built. A pattern ending in a bare point would lean on how the runtime treats a separator with no digits after it, so I use "##0" and leave no doubt. A negative count is a programming mistake. If the pattern were built inside the Format handler, the exception would surface only when the control first displays a value, far from the faulty call. Building it while the events are attached makes the failure appear at the call itself, as an ArgumentOutOfRangeException naming the argument.

That timing also settles the order inside the new SetDoubleBinding overload. It creates the Binding, attaches the events, and only then clears the control's collection and adds the new one. A refused count therefore leaves the control with whatever bindings it had before. On success the control ends up with exactly one binding, since the collection is cleared just ahead of the add.

The existing SetDoubleBindingEvents with one argument keeps attaching DoubleToString by name instead of forwarding to the new overload with a count of two. Forwarding would save a line, but code that detaches the named handler from a binding would then silently stop working. That is an unlikely use, yet the method is public and keeping it costs nothing. The Parse side is shared unchanged: the count governs display only, and the text a user types goes to StringToDouble as before. The comment at the top of the file describes the binding helpers, so it should mention the choice of decimals.

A test should pin the default first: 12.3456 gives "12.35" and 0.5 gives "0.50" with no count stated. Next, 12.3456 with four decimals gives "12.3456", and 8 with zero decimals gives "8" with no trailing separator. Two bindings with different counts, formatted one after the other, must not affect each other. A null value must pass through the counted handler untouched. Finally, a count of -1 must throw during setup while the control's earlier binding is still in its collection. The expected texts depend on the culture's separator, so the test should fix the current culture.

@@ -2,7 +2,8 @@
  * Helpers for WinForms data binding, plus small data holders and pricing rules. The CBinding
  * Format/Parse handlers convert decimals, doubles, colors and shortcuts between the stored value
  * and what a control shows. The Set*Binding methods create a Binding, attach a matching handler
- * pair and replace the control's existing bindings. SetDataBinding also reads the schema of a
+ * pair and replace the control's existing bindings. Double bindings show two decimals unless the
+ * caller passes another number of decimals. SetDataBinding also reads the schema of a
  * bound DataTable column to limit text length or to wire decimal key filtering. RemoveDataBindings
  * detaches bindings across a control tree. The remaining classes carry branch, account, personnel,
  * period and report data, and define price-rounding and payment-discount rules whose lists copy
@@ -76,10 +77,27 @@
     /// </summary>
     public static void DoubleToString(object sender, ConvertEventArgs cevent)
     {
+      FormatDouble(cevent, "##0.00");
+    }
+
+    /// <summary>
+    /// Builds the pattern for a fixed number of decimals: 3 gives "##0.000" and 0 gives "##0",
+    /// which shows no separator.
+    /// </summary>
+    private static string GetDoublePattern(int DecimalDigits)
+    {
+      if (DecimalDigits < 0)
+        throw new ArgumentOutOfRangeException("DecimalDigits");
+
+      return (DecimalDigits == 0) ? "##0" : "##0." + new string('0', DecimalDigits);
+    }
+
+    private static void FormatDouble(ConvertEventArgs cevent, string Pattern)
+    {
       if (cevent.DesiredType != typeof(string) || CUtils.IsNull(cevent.Value))
         return;
 
-      cevent.Value = ((double)cevent.Value).ToString("##0.00");
+      cevent.Value = ((double)cevent.Value).ToString(Pattern);
     }
 
     /// <summary>
@@ -143,6 +161,19 @@
     public static void SetDoubleBindingEvents(Binding Binding)
     {
       Binding.Format += new ConvertEventHandler(DoubleToString);
+      Binding.Parse += new ConvertEventHandler(StringToDouble);
+    }
+
+    /// <summary>
+    /// Shows DecimalDigits decimals instead of two. The count affects only the display; parsing is
+    /// the same as in the overload without it.
+    /// </summary>
+    public static void SetDoubleBindingEvents(Binding Binding, int DecimalDigits)
+    {
+      // Built here so that a negative count throws during setup, not when a value is displayed.
+      string Pattern = GetDoublePattern(DecimalDigits);
+
+      Binding.Format += delegate(object sender, ConvertEventArgs cevent) { FormatDouble(cevent, Pattern); };
       Binding.Parse += new ConvertEventHandler(StringToDouble);
     }
 
@@ -186,6 +217,18 @@
     {
       Binding B = new Binding(PropertyName, DataSource, DataMember);
       SetDoubleBindingEvents(B);
+      Control.DataBindings.Clear();
+      Control.DataBindings.Add(B);
+    }
+
+    /// <summary>
+    /// Double binding that shows DecimalDigits decimals. A negative count throws before the
+    /// control's existing bindings are cleared.
+    /// </summary>
+    public static void SetDoubleBinding(Control Control, string PropertyName, object DataSource, string DataMember, int DecimalDigits)
+    {
+      Binding B = new Binding(PropertyName, DataSource, DataMember);
+      SetDoubleBindingEvents(B, DecimalDigits);
       Control.DataBindings.Clear();
       Control.DataBindings.Add(B);
     }
